The converter that turns a contract product, product name or contract line into display text repeats the same message catalog lookup for the total order label five times. The branches around those lookups are also longer than the rule they express: show the product name, or the total order label when there is none. Any change to the label has to be made in five places, and a missed one would show different text for the same situation. Please simplify the conversion so the label is defined once. Every input must keep its present result, including where a conversion throws.

The conversion has one rule at heart: show a product name, and if there is none, show the total order label. The present code spells out the label in full each time it needs it. The call to MessageManager.getMessageCatalogWithDefault, with its message constant, its category constant and the "Total Order" default, stands five times: for a contract product without a usable name, for an empty string, for a line whose reference has no name, for a line without a reference, and for a null value.

Those copies are identical today, so nothing is wrong on screen. The weakness is that nothing keeps them identical. If the category or the default text changes in four places and not in the fifth, an empty string and a contract product without a product would show different labels for the same meaning. The repetition also hides the logic, because each short decision is wrapped around a two-line call with long constant names.

The first step is therefore a single private method that performs the lookup, with the five branches calling it. It can be static because it needs nothing from the instance. I declare it as returning object, since Convert itself returns object and only hands the value on. It asks the catalog each time it is called, exactly as the branches do now, so a label that changes while the program runs is still picked up the same way.

The second step is to shorten the branches. The contract product branch tests Product for null, tests name__v for null or empty, assigns in one arm and returns the label in the other. Reading the name through a null-conditional access folds both tests into one: a missing product gives a null name, and a null name already means total order. The line branch has the same shape, except that its missing case comes from ContainsKey on "product__vr". There a conditional expression yields either the name or null, and the two label returns become one.

I considered going further, with a helper that takes a name and returns either that name or the label, so that each branch becomes a single assignment. That is tempting but not equivalent. Today a contract product without a name returns straight away, before the "model" check is reached. If the label were merely assigned to result, the code would carry on into that check, and with the "model" parameter it would use a null line and throw where it now returns a label. So each branch keeps its early return for the label and falls through only when it has a name.

The opposite shortcut, returning the name immediately as well, has the mirror problem. A contract product with a name, converted with "model", currently falls through, gets null from the cast to MContractLine and throws a NullReferenceException on References. Returning early would quietly make that case succeed. It may well be a better outcome, but it is a behaviour change and does not belong in a simplification. The same goes for a parameter that is not a string, where the cast gives null and Equals throws, and for a reference that is not an MProduct, where reading name__v throws. All of these stay as they are.

Two examples make the equivalence concrete. For a ContractProduct whose Product is null, with a null parameter, the present code fails the first half of the condition, enters the else arm and returns the catalog label, or "Total Order" if the catalog falls back to the default. With the new code the null-conditional read puts null in result, the empty check succeeds and the same lookup is returned. For a ContractProduct whose product is named "Alpha", the present code assigns "Alpha" and returns it at the end; the new code assigns "Alpha", finds it not empty and also returns it at the end.

The MProduct branch needs care because it looks like the others but is not. It assigns name__v with no check, so a product with an empty name gives an empty string and not the label, and a null name gives null. I only replace the type test followed by a cast with a pattern variable there, and do not bring it into line with its neighbours. The string branch gets the same treatment for its repeated casts, but it keeps its label for an empty string.

The last condition can also shrink. It asks for a null value and an empty result, yet result starts as an empty string and is only reassigned inside the block that requires a non-null value. When value is null, the second half is always true, so testing value alone is enough. The comment above it still describes the outcome for a null value.

Nothing visible to callers changes: the method signatures, the class name and the constants used for the lookup all stay. The generated type initializer only needs the class to exist, and an existing test already expects "Total Order" for an empty ContractProduct with a null parameter, which follows the first path described above.

Useful tests would pin the points where a careless simplification goes wrong. A nameless contract product with "model" should return the label, while a named one with "model" should still throw. An MProduct with an empty name should give an empty string, not the label. For lines converted with "model", there should be one case without a "product__vr" reference, one with an empty name and one with a real name. A null value and an empty string should both give the label.

@@ -29,34 +29,27 @@
             if(value != null) 
             {
                 // A contract product with no product or no name returns the total order label.
-                if (value is ContractProduct)
+                if (value is ContractProduct contractProduct)
                 {
-                    ContractProduct contractProduct = value as ContractProduct;
-                    if (contractProduct.Product != null &&
-                      !String.IsNullOrEmpty(contractProduct.Product.name__v))
+                    result = contractProduct.Product?.name__v;
+                    if (string.IsNullOrEmpty(result))
                     {
-                        result = contractProduct.Product.name__v;
-                    }
-                    else
-                    {
-                        return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_TOTAL_ORDER, 
-                                                                MessageCatalogConstants.MSG_CAT_CONTRACTS, "Total Order");
+                        return GetTotalOrderLabel();
                     }
                 }
-                if (value is string)
+                if (value is string text)
                 {
                     // either (Total Order) or Product Name
-                    if(string.IsNullOrEmpty((value as string)))
+                    result = text;
+                    if(string.IsNullOrEmpty(result))
                     {
-                        return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_TOTAL_ORDER, 
-                                                                MessageCatalogConstants.MSG_CAT_CONTRACTS, "Total Order");
+                        return GetTotalOrderLabel();
                     }
-                    result = (value as string);
                 }
 
-                if(value is MProduct)
+                if(value is MProduct product)
                 {
-                    result = (value as MProduct).name__v;
+                    result = product.name__v;
                 }
 
                 // The "model" parameter expects an MContractLine; any other value type leaves line
@@ -65,34 +58,23 @@
                 {
                     MContractLine line = value as MContractLine;
                     
-                    // A line without a product reference is a total order line.
-                    if(line.References.ContainsKey("product__vr"))
+                    // A line without a product reference is a total order line, and a reference with
+                    // no name is treated the same as a missing product.
+                    result = line.References.ContainsKey("product__vr")
+                        ? (line.References["product__vr"] as MProduct).name__v
+                        : null;
+                    if(string.IsNullOrEmpty(result))
                     {
-                        MProduct reference =  line.References["product__vr"] as MProduct;
-
-                        // A reference with no name is treated the same as a missing product.
-                        if(string.IsNullOrEmpty(reference.name__v)) 
-                        {
-                            return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_TOTAL_ORDER, 
-                                                                    MessageCatalogConstants.MSG_CAT_CONTRACTS, "Total Order");
-                        }
-
-                        result = reference.name__v;
-                    }
-                    else // it's a total order
-                    {
-                        return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_TOTAL_ORDER, 
-                                                                    MessageCatalogConstants.MSG_CAT_CONTRACTS, "Total Order");
+                        return GetTotalOrderLabel();
                     }                    
                 }
             }
 
             // Only a null value falls back to the total order label here; a product with no name
             // shows an empty string.
-            if(value == null && String.IsNullOrEmpty(result))
+            if(value == null)
             {
-                return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_TOTAL_ORDER, 
-                                                        MessageCatalogConstants.MSG_CAT_CONTRACTS, "Total Order"); 
+                return GetTotalOrderLabel();
             }
 
             return result;            
@@ -104,5 +86,15 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the label shown in place of a product name when there is no product to name.
+        /// </summary>
+        /// <returns>Message catalog text, with "Total Order" as the default</returns>
+        private static object GetTotalOrderLabel()
+        {
+            return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_TOTAL_ORDER,
+                                                    MessageCatalogConstants.MSG_CAT_CONTRACTS, "Total Order");
+        }
     }
 }
